Auto-use wastes abilities. Apart from FallenSwords, it fires at the cursor whenever the cursor is over a playable tile, even with no enemy near, and otherwise it picks one living enemy at random, however isolated or out of bounds that enemy is. Auto-use should follow the cursor only while an enemy is in reach there, and otherwise aim at the largest enemy group it finds among spots the cast accepts. With nothing to hit, it should hold the ability. Necromancy and the ending finale should keep accepting any playable cursor spot, WarHorn needs no target, and manual casts must behave as before.

Auto-use picks its target in two steps. It asks for the cursor position and takes it if IsAutoTargetAvailable agrees; failing that, it takes whatever GetRandomValidEnemy returns and flattens the position to z = 0. Both steps are weaker than they look, and together they mean that an area ability on auto-use often lands where it does little or nothing.

The first weakness is in IsAutoTargetAvailable. It checks for a gameplay tile, and then returns true for every type other than FallenSwords. Only FallenSwords goes on to ask whether a living enemy is in range. So a player who rests the mouse on an empty corner of the map has Meteor, Tornado, ArrowRain and Lightning cast into that corner, because the tile check is all they have to pass.

The second weakness is the fallback. GetRandomValidEnemy starts at a random index and returns the first enemy that is non-null, active and not in UnitState.Die. It never looks at who stands beside that enemy, so a straggler is as likely a target as the middle of a crowd. It also ignores the tile rule. If the chosen enemy is off the gameplay tiles, UseAbility refuses the cast for most types, and auto-use has to wait out its 0.2 second retry delay even though another enemy may have been a perfectly good target.

I want one rule for the cursor and one for the fallback. The cursor wins whenever the cast would be accepted there and at least one living enemy is in reach. I considered scoring the cursor against all the groups and always taking the highest count, but that takes steering away from the player: hovering over two enemies would be overruled by five on the far side. Keeping the cursor first preserves what the present order already expresses and removes only the pointless casts.

For the fallback I try living enemies as possible centres, count the living enemies within the ability's radius around each, and keep the best count. The radar query that HasTargetsInRange already makes gives me exactly that list, so the only thing missing is a count instead of a yes or no. I turn the loop into CountTargetsInRange and let HasTargetsInRange ask whether the count is above zero. It loses its early break, which is a short walk over a list that has already been filled.

Each centre costs a radar query, so I cap the number tried per attempt at 16. The scan keeps the random start and the wrap, so a large crowd is sampled from a different place each time, and equal counts go to the first one met. That keeps some of today's variety when enemies are spread evenly. The price is that with more than 16 castable enemies the result is the best of a sample rather than the true maximum, which seems a fair trade for something that can retry five times a second.

I also thought about aiming at the average position of the group instead of at one of its members. An average can fall on bare ground between enemies, and the Lightning request carries only a position and no radius, so a strike there could probably miss everyone. Aiming at a living enemy guarantees that something stands at the point of impact when the cast is requested.

The search must not choose a spot that the cast then rejects, so both need the same rule. At present that rule is spread over the cases of UseAbility: the same IsOnGameplayTile block is repeated for Lightning, ArrowRain, Tornado, Meteor and Necromancy, and FallenSwords has its own range check. Copying this into the targeting code would leave two versions to drift apart. I move it into IsValidCastPosition and call it once ahead of the switch. The order of target check first and listener check second stays the same, WarHorn still has no position requirement, and an unknown type still reaches the warning in the default case.

Not every type should need a living enemy under the cursor. Necromancy probably works on the dead, and today it accepts any playable cursor spot, so I leave that acceptance alone. The ending finale is the other exception. While EndingFinaleRuntime.IsActive is true, whatever the player is fighting may not be among the ordinary enemies, and demanding one could silence auto-use entirely. There the cursor is accepted as soon as the cast itself is valid, which for FallenSwords still means a living enemy in range, as it does now.

Reach needs some care when the radius is tiny. HasTargetsInRange floors the radius at 0.01, which is enough for a legal query but useless for steering, since a cursor is almost never within 0.01 of an enemy. For counting in auto-use I use at least 0.5, so an ability with little or no radius can still follow the mouse. The cast keeps its own radius for its own check and for the events it raises. Whether 0.5 feels right at this game's scale still has to be checked in play.

Take Meteor with the cursor on an empty playable tile and five enemies elsewhere, four of them packed within reach of each other at indices 0 to 3 and one alone at index 4. Under the present lines IsAutoTargetAvailable returns true at the tile check and the meteor hits nothing. Under the new lines the count at the cursor is 0, so the search runs. Starting at index 4, it scores the loner 1 and then index 0 scores 4; the remaining three also score 4 but do not beat it, so the meteor lands on index 0.

Now put the cursor off the playable tiles with the same five enemies and a random start of 4. The present code returns the enemy at index 4 straight away, and if that one is out of bounds the cast is refused. The new code passes over an out-of-bounds index 4 without spending one of its 16 tries and still ends on index 0. If every enemy is out of bounds, the search reports failure and the ability stays ready.

A count of zero around a living candidate should not happen, but the radar and the enemy list could conceivably disagree for a moment. I count a candidate as at least 1, so such a disagreement never makes auto-use hold back from an enemy that it would attack today. The search therefore fails only when there is no living enemy at a castable spot.

Callers keep their interface. HoverAttacker uses TryUseSelectedAtCursor for both slots and SetFinaleActive, and the cooldown views read the getters; I change none of those signatures. A test should pin an empty cursor spot with a group elsewhere, a cursor with one enemy in reach while a larger group exists, an out-of-bounds enemy beside a castable one, and no enemies at all. It should also cover Necromancy on an empty tile, the finale with no ordinary enemies, and a manual Meteor on an empty tile, which must still be cast.

@@ -6,8 +6,9 @@
  * bonus effects: a shortened cooldown, enemy spawns, a delayed twin cast and an instant echo cast.
  * One coroutine per slot keeps auto-use running while the session is active, auto-use is on and
  * the slot's selection is selectable, and session, slot and settings events restart these
- * coroutines. lastUseTimes and cooldownDurations hold the cooldown state read by the public
- * cooldown getters.
+ * coroutines. Auto-use aims at the cursor while an enemy is in reach there, and otherwise at the
+ * largest enemy group it finds. lastUseTimes and cooldownDurations hold the cooldown state read by
+ * the public cooldown getters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
     /// retry every frame.
     /// </summary>
     private const float AutoUseRetryDelaySeconds = 0.2f;
+    /// <summary>
+    /// Smallest reach used when auto-use counts enemies, so an ability with little or no radius can
+    /// still be steered with the cursor.
+    /// </summary>
+    private const float MinAutoAimRadius = 0.5f;
+    /// <summary>
+    /// Most enemies tried as a group centre in one auto-use attempt, because each one costs a radar
+    /// query.
+    /// </summary>
+    private const int MaxAutoAimCandidates = 16;
 
     [SerializeField] private SFX cooldownResetSFX;
 
     private Camera cachedCamera;
     /// <summary>
-    /// Scratch list filled by Radar in HasTargetsInRange and cleared after each check.
+    /// Scratch list filled by Radar in CountTargetsInRange and cleared after each count.
     /// </summary>
     private readonly List<Mob> targetBuffer = new(32);
     /// <summary>
@@ -379,75 +390,108 @@
             return false;
         }
 
+        var stats = PlayerAbilityStatResolver.Resolve(ability);
+
         // Passes false so a missing camera does not log a warning on every auto-use attempt. The
-        // cursor is used only when it is a usable target; otherwise a random living enemy is
-        // chosen, flattened to z = 0.
-        if (TryGetCursorWorldPosition(out var cursorTargetPosition, false) && IsAutoTargetAvailable(ability, cursorTargetPosition))
+        // cursor comes first so the player can steer auto-use; when there is nothing to hit there,
+        // the largest enemy group is chosen instead.
+        if (TryGetCursorWorldPosition(out var cursorTargetPosition, false) &&
+            IsCursorTargetUseful(ability, cursorTargetPosition, stats.Radius))
         {
             targetPosition = cursorTargetPosition;
             return true;
         }
 
-        var enemy = GetRandomValidEnemy();
-        if (enemy == null)
-        {
-            targetPosition = default;
-            return false;
-        }
-
-        targetPosition = enemy.transform.position;
-        targetPosition.z = 0f;
-        return true;
-    }
-
-    /// <summary>
-    /// Checks for a gameplay tile for every type and, for FallenSwords, for a living enemy within
-    /// the resolved radius, which UseAbility also requires.
-    /// </summary>
-    private bool IsAutoTargetAvailable(PlayerAbility ability, Vector3 targetPosition)
-    {
-        if (ability == null)
-        {
-            return false;
-        }
-
-        if (!IsOnGameplayTile(targetPosition))
-        {
-            return false;
-        }
-
-        if (ability.type != PlayerAbilityType.FallenSwords)
+        return TryGetLargestGroupPosition(ability, stats.Radius, out targetPosition);
+    }
+
+    /// <summary>
+    /// The cursor is worth a cast when it is on a gameplay tile, the cast would be accepted there
+    /// and a living enemy is in reach.
+    /// </summary>
+    private bool IsCursorTargetUseful(PlayerAbility ability, Vector3 cursorPosition, float radius)
+    {
+        if (!IsOnGameplayTile(cursorPosition) ||
+            !IsValidCastPosition(ability.type, cursorPosition, radius))
+        {
+            return false;
+        }
+
+        // Necromancy does not depend on living enemies, and the finale may have none registered, so
+        // both accept any cursor position the cast itself accepts.
+        if (ability.type == PlayerAbilityType.Necromancy || EndingFinaleRuntime.IsActive)
         {
             return true;
         }
 
-        var stats = PlayerAbilityStatResolver.Resolve(ability);
-        return HasTargetsInRange(targetPosition, stats.Radius);
-    }
-
-    private static Mob GetRandomValidEnemy()
-    {
+        return CountTargetsInRange(cursorPosition, GetAutoAimRadius(radius)) > 0;
+    }
+
+    /// <summary>
+    /// Tries living enemies as group centres and returns the position, flattened to z = 0, of the
+    /// one with the most living enemies in reach. Fails when no living enemy stands where the cast
+    /// would be accepted.
+    /// </summary>
+    private bool TryGetLargestGroupPosition(PlayerAbility ability, float radius, out Vector3 groupPosition)
+    {
+        groupPosition = default;
+
         var currentEnemies = EnemyExtension.currentEnemies;
         if (currentEnemies == null || currentEnemies.Count == 0)
         {
-            return null;
-        }
-
-        // The scan starts at a random index and wraps, so every enemy is tried once. Example: 5
-        // enemies, start 3 gives indices 3, 4, 0, 1, 2.
+            return false;
+        }
+
+        var aimRadius = GetAutoAimRadius(radius);
+        var bestCount = 0;
+        var triedCandidates = 0;
+
+        // The scan starts at a random index and wraps, so a crowd above the candidate limit is
+        // sampled from a different place each time. Example: 5 enemies, start 3 gives indices 3, 4,
+        // 0, 1, 2.
         var startIndex = Random.Range(0, currentEnemies.Count);
-        for (var i = 0; i < currentEnemies.Count; i++)
+        for (var i = 0; i < currentEnemies.Count && triedCandidates < MaxAutoAimCandidates; i++)
         {
             var candidate = currentEnemies[(startIndex + i) % currentEnemies.Count];
-            if (candidate != null &&
-                candidate.gameObject.activeInHierarchy &&
-                candidate.currentState != UnitState.Die)
+            if (!IsLivingEnemy(candidate))
             {
-                return candidate;
+                continue;
             }
-        }
-
-        return null;
+
+            var candidatePosition = candidate.transform.position;
+            candidatePosition.z = 0f;
+
+            // Enemies at refused positions are skipped without using up a try.
+            if (!IsValidCastPosition(ability.type, candidatePosition, radius))
+            {
+                continue;
+            }
+
+            triedCandidates++;
+
+            // The candidate itself is a target, so it counts as 1 even if the radar misses it.
+            // Only a larger group replaces the best, so ties go to the first one met.
+            var targetCount = Mathf.Max(1, CountTargetsInRange(candidatePosition, aimRadius));
+            if (targetCount > bestCount)
+            {
+                bestCount = targetCount;
+                groupPosition = candidatePosition;
+            }
+        }
+
+        return bestCount > 0;
+    }
+
+    private static float GetAutoAimRadius(float radius)
+    {
+        return Mathf.Max(MinAutoAimRadius, radius);
+    }
+
+    private static bool IsLivingEnemy(Mob mob)
+    {
+        return mob != null &&
+               mob.gameObject.activeInHierarchy &&
+               mob.currentState != UnitState.Die;
     }
 
     private bool CanRunAutoUse(PlayerAbilitySlotType slotType)
@@ -697,14 +741,14 @@
         // FallenSwords finds no living enemy in range, or when no listener is subscribed.
         var stats = PlayerAbilityStatResolver.Resolve(ability);
 
+        if (!IsValidCastPosition(ability.type, targetPosition, stats.Radius))
+        {
+            return false;
+        }
+
         switch (ability.type)
         {
             case PlayerAbilityType.Lightning:
-                if (!IsOnGameplayTile(targetPosition))
-                {
-                    return false;
-                }
-
                 // A null delegate means nothing would handle the cast, so it is refused with a
                 // warning.
                 if (GameEvents.CombatEvents.LightningAttackRequested == null)
@@ -716,11 +760,6 @@
                 GameEvents.CombatEvents.LightningAttackRequested(targetPosition);
                 return true;
             case PlayerAbilityType.FallenSwords:
-                if (!HasTargetsInRange(targetPosition, stats.Radius))
-                {
-                    return false;
-                }
-
                 if (GameEvents.CombatEvents.FallenSwordsAttackAtPositionRequested == null)
                 {
                     Debug.LogWarning($"{nameof(PlayerAbilityManager)} could not cast {ability.type} because no {nameof(FallenSwordsManager)} is listening.");
@@ -730,11 +769,6 @@
                 GameEvents.CombatEvents.FallenSwordsAttackAtPositionRequested(targetPosition, stats.Radius);
                 return true;
             case PlayerAbilityType.ArrowRain:
-                if (!IsOnGameplayTile(targetPosition))
-                {
-                    return false;
-                }
-
                 if (GameEvents.CombatEvents.ArrowRainAttackRequested == null)
                 {
                     Debug.LogWarning($"{nameof(PlayerAbilityManager)} could not cast {ability.type} because no arrow rain manager is listening.");
@@ -744,11 +778,6 @@
                 GameEvents.CombatEvents.ArrowRainAttackRequested(targetPosition, stats.Radius);
                 return true;
             case PlayerAbilityType.Tornado:
-                if (!IsOnGameplayTile(targetPosition))
-                {
-                    return false;
-                }
-
                 if (GameEvents.CombatEvents.TornadoAttackRequested == null)
                 {
                     Debug.LogWarning($"{nameof(PlayerAbilityManager)} could not cast {ability.type} because no tornado manager is listening.");
@@ -758,11 +787,6 @@
                 GameEvents.CombatEvents.TornadoAttackRequested(targetPosition, stats.Radius);
                 return true;
             case PlayerAbilityType.Meteor:
-                if (!IsOnGameplayTile(targetPosition))
-                {
-                    return false;
-                }
-
                 if (GameEvents.CombatEvents.MeteorAttackRequested == null)
                 {
                     Debug.LogWarning($"{nameof(PlayerAbilityManager)} could not cast {ability.type} because no meteor manager is listening.");
@@ -782,11 +806,6 @@
                 GameEvents.CombatEvents.WarHornRequested();
                 return true;
             case PlayerAbilityType.Necromancy:
-                if (!IsOnGameplayTile(targetPosition))
-                {
-                    return false;
-                }
-
                 if (GameEvents.CombatEvents.NecromancyRequested == null)
                 {
                     Debug.LogWarning($"{nameof(PlayerAbilityManager)} could not cast {ability.type} because no necromancy manager is listening.");
@@ -844,12 +863,39 @@
         return GridManager.Instance != null && GridManager.Instance.HasGameplayTile(targetPosition);
     }
 
+    /// <summary>
+    /// Position rule per type, shared by UseAbility and auto-use targeting so auto-use never picks
+    /// a spot the cast would refuse.
+    /// </summary>
+    private bool IsValidCastPosition(PlayerAbilityType type, Vector3 targetPosition, float radius)
+    {
+        switch (type)
+        {
+            case PlayerAbilityType.FallenSwords:
+                return HasTargetsInRange(targetPosition, radius);
+            case PlayerAbilityType.Lightning:
+            case PlayerAbilityType.ArrowRain:
+            case PlayerAbilityType.Tornado:
+            case PlayerAbilityType.Meteor:
+            case PlayerAbilityType.Necromancy:
+                return IsOnGameplayTile(targetPosition);
+            // WarHorn ignores its position, and UseAbility itself refuses types it cannot cast.
+            default:
+                return true;
+        }
+    }
+
     private bool HasTargetsInRange(Vector3 targetPosition, float radius)
+    {
+        return CountTargetsInRange(targetPosition, radius) > 0;
+    }
+
+    private int CountTargetsInRange(Vector3 targetPosition, float radius)
     {
         // The radius is floored at 0.01 before the query, and the shared buffer is cleared
         // afterwards so it keeps no mob references.
         Radar.GetEnemiesInRangeIsometric(targetPosition, Mathf.Max(0.01f, radius), targetBuffer);
-        var foundTarget = false;
+        var targetCount = 0;
 
         for (var i = 0; i < targetBuffer.Count; i++)
         {
@@ -859,11 +905,10 @@
                 continue;
             }
 
-            foundTarget = true;
-            break;
+            targetCount++;
         }
 
         targetBuffer.Clear();
-        return foundTarget;
+        return targetCount;
     }
 }
